The editor's mouse-look check covers only half of the rule it names. It drives the pitch upward into the 270 (-90) stop, but nothing checks that downward movement stops at 90, or that the pitch moves freely between the stops. The test also restores `Application.platform` afterwards but leaves the shared "Mouse Y" axis at -0.5, so later tests inherit a moving mouse. Any further mouse test would copy the whole setup and cleanup again. The pitch rule should be covered in both directions, with all shared input state restored. The `Press` check should also cover the rest of the `Touch` it keeps.

The editor test first sets `Application.platform` to `WindowsEditor`. It then enters the park and turns on the gyroscope with "call Director OnClickGyro". Next it steps thirteen frames with `Input.axes["Mouse Y"]` at 0.5 and expects the camera's `eulerAngles.x` to sit at 270. After one more frame at -0.5 it expects 277.5. From those numbers each 0.5 of mouse Y is worth 7.5 degrees. Positive Y lowers the Euler x, which reads as looking up, and -0.5 raises it. The `finally` block puts the platform back to `LinuxPlayer` because it is shared static state.

`Input.axes` is shared static state in exactly the same way, and the `finally` block does not reset it. When the test ends, "Mouse Y" still holds -0.5. Any later test that steps frames with the gyroscope and the editor platform active would probably see the camera drift. It is cheap to make the cleanup cover both pieces of static state.

The larger gap is in coverage. The header comment says the editor's mouse pitch "stops at 90 degrees", and the test name says "StopsAtNinety", but only the upward stop at 270 is exercised. A clamp that is right in one direction and wrong in the other would pass. That happens easily with Euler angles that wrap at 360: a one-sided clamp, a bound written as 270 where -90 was meant, or a comparison that only works below 180. The nearly free middle range is not checked either. A clamp that snaps to a stop too early would show up only as a wrong final value.

I want a downward test that mirrors the upward one. Starting from the pitch that EnterPark leaves the camera at (probably 0, since the existing comment counts 13 × 7.5 = 97.5 degrees from there), four frames of -0.5 should give 30 degrees. That shows movement well inside the range is not clamped. Nine more frames bring the total request to 97.5 degrees downward, which should stop at 90. One frame of 0.5 back should then give 82.5. This proves the stop holds the pitch at the bound rather than locking it there. The upward test already checks the same thing with 277.5.

Copying the existing try/finally with its setup into a second test would double roughly twenty lines. Both copies would then need the "Mouse Y" reset. I would rather pull the shared part into a private helper that sets the platform, enters the park, switches on the gyroscope and runs the test body. Its `finally` block restores the platform and sets "Mouse Y" to 0. A second small helper steps a given number of frames with a given vertical mouse value. The existing loop already does exactly this, setting the axis each frame before calling `Engine.Step(Tour.Frame)`. Both test bodies then read as a short series of mouse moves and angle checks. The body is passed as a `System.Action` written out in full, so no new using directive is needed.

I considered turning the two directions into one theory with inline data. The two tests differ in their intermediate checks, though, and their comments explain the arithmetic for each direction. Two facts read better, and each keeps a name that says what failed. The existing test keeps its name, its numbers and its comment about 97.5 and 277.5, so the same behaviour is asserted before and after. Only the scaffolding moves into the helpers. The comment that explained why the platform is restored moves to the helper and now mentions the mouse axis as well.

Some edge cases matter for the angles. `NearAngle` is already used for 270 and 277.5, so it presumably copes with the wrap at 360. That makes it the right check for 30, 90 and 82.5 as well. Exactly 90 on x is the gimbal-lock pitch, but reading it back through `eulerAngles.x` should still give 90 within the tolerance `NearAngle` allows. The upward stop at 270 relies on the same conversion. Resetting "Mouse Y" to 0 rather than removing the key is the neutral value for a mouse axis, so later lookups see no movement either way.

Here are two concrete inputs. Today, thirteen frames of 0.5 followed by one of -0.5 give 270 and then 277.5. That stays the same, and afterwards the axis holds 0 instead of -0.5. In the new test, four frames of -0.5 give 30. Nine more give a requested 97.5 that stops at 90, and one frame of 0.5 then gives 82.5. If the downward bound were missing, the 90 check would instead read 97.5. If the clamp were one-sided and wrapped, the check would read something else again, and the test would fail in either case.

While I am here, the `Press` test builds a `Touch` with position (3, 4), delta (1, 2) and phase `Moved`. It checks only the phase and `position.y`. A `Press` that copied just some fields, for example dropping `deltaPosition`, which drag handling probably relies on, would still pass. I will add checks for `position.x` and both components of `deltaPosition`, comparing them as numbers in the same style as the existing `position.y` check.

The header comment lists the rules the class pins down. Its clause about the mouse pitch should now say that the pitch moves freely and stops at 90 degrees both up and down. It should also say that a Press keeps its whole Touch. Everything else in the class stays as it is: the gaze, tap and wrong-command tests keep their checks, and no check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks edge rules with the TourTest helpers: gaze selects only under the headset and only pins,
  * and an opened panel stays open for a while; tapping a panel neither scores nor opens it; the
- * editor's mouse pitch stops at 90 degrees; a Press keeps its Touch; and a bad command returns a
- * message instead of stopping the run.
+ * editor's mouse pitch moves freely between and stops at 90 degrees up and down; a Press keeps
+ * its whole Touch; and a bad command returns a message instead of stopping the run.
  */
 using UnityEngine;
 using Xunit;
@@ -44,29 +44,31 @@
     [Fact]
     public void InTheEditorTheGyroscopesMousePitchStopsAtNinety()
     {
-        Application.platform = RuntimePlatform.WindowsEditor;
-        try
+        InEditorWithGyro(() =>
         {
-            EnterPark();
-            Run("call Director OnClickGyro");
-            for (int i = 0; i < 13; i++)
-            {
-                Input.axes["Mouse Y"] = 0.5f;
-                // Thirteen frames of 0.5 would give 13 × 7.5 = 97.5 degrees upward, but the pitch
-                // stops at 270 (-90); one frame of -0.5 then gives 277.5.
-                Engine.Step(Tour.Frame);
-            }
+            // Thirteen frames of 0.5 would give 13 × 7.5 = 97.5 degrees upward, but the pitch
+            // stops at 270 (-90); one frame of -0.5 then gives 277.5.
+            MoveMouseY(0.5f, 13);
             NearAngle(270, Camera().eulerAngles.x);
-            Input.axes["Mouse Y"] = -0.5f;
-            Engine.Step(Tour.Frame);
+            MoveMouseY(-0.5f, 1);
             NearAngle(277.5f, Camera().eulerAngles.x);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void InTheEditorTheGyroscopesMousePitchStopsAtNinetyDownwardToo()
+    {
+        InEditorWithGyro(() =>
         {
-            // Application.platform is shared static state, so it is restored even when an assert
-            // fails.
-            Application.platform = RuntimePlatform.LinuxPlayer;
-        }
+            // Four frames of -0.5 give 30 degrees downward with no stop in the way; nine more
+            // would give 97.5, but the pitch stops at 90; one frame of 0.5 then gives 82.5.
+            MoveMouseY(-0.5f, 4);
+            NearAngle(30, Camera().eulerAngles.x);
+            MoveMouseY(-0.5f, 9);
+            NearAngle(90, Camera().eulerAngles.x);
+            MoveMouseY(0.5f, 1);
+            NearAngle(82.5f, Camera().eulerAngles.x);
+        });
     }
 
     [Fact]
@@ -75,7 +77,10 @@
         Touch touch = new Touch { position = new Vector2(3, 4), deltaPosition = new Vector2(1, 2), phase = TouchPhase.Moved };
         Press press = new Press(touch);
         Assert.Equal(TouchPhase.Moved, press.TouchInfo.phase);
+        Assert.Equal(3, press.TouchInfo.position.x);
         Assert.Equal(4, press.TouchInfo.position.y);
+        Assert.Equal(1, press.TouchInfo.deltaPosition.x);
+        Assert.Equal(2, press.TouchInfo.deltaPosition.y);
     }
 
     [Fact]
@@ -88,4 +93,33 @@
         Assert.Null(tour.Run("# a note"));
         Assert.StartsWith("t=0.04 |", tour.Run("wait 0.02"));
     }
+
+    // Runs body in the park with the gyroscope on and the platform set to the editor.
+    // Application.platform and the mouse axis are shared static state, so both are restored even
+    // when an assert fails.
+    void InEditorWithGyro(System.Action body)
+    {
+        Application.platform = RuntimePlatform.WindowsEditor;
+        try
+        {
+            EnterPark();
+            Run("call Director OnClickGyro");
+            body();
+        }
+        finally
+        {
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            Input.axes["Mouse Y"] = 0f;
+        }
+    }
+
+    // Steps the given number of frames with the mouse moved vertically by y in each.
+    void MoveMouseY(float y, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Input.axes["Mouse Y"] = y;
+            Engine.Step(Tour.Frame);
+        }
+    }
 }
